Several enums that template authors choose from or read back have only code names. A screen that shows them can offer nothing better than BottomMiddle_Default, GreaterThanOrEquals or BadFormulaReferenceRepeatTitle, unless it keeps its own wording.

We want readable English wording kept with the enums. It should be available for a single value, and for the whole set of choices in an enum together with the member names that can be saved. Members that already read well may show their own name, and barcode symbologies can stay as they are. Member names, numbers and saved data must not change.

The enums here are declared as bare names with numbers. That is enough for code, but the only text a member can give is its identifier. ClauseComparisonType.GreaterThanOrEquals turns into the text GreaterThanOrEquals, and GenerateButtonLocation.BottomMiddle_Default even carries an underscore into anything that prints it. The validation errors are the worst case: all forty-seven members are run-together words, and they name problems that a template author probably has to read and act on.

Any screen that wants better wording therefore has to bring its own table from member to text. I expect that where such tables exist, they sit apart from the enums, and a new member can be added here without anyone remembering the table. The sensible home for the wording is beside the member it describes, where whoever adds the next validation error sees the pattern on the lines above.

I settle on the framework's DescriptionAttribute. It is made for this, it needs nothing beyond System.ComponentModel, and it leaves the member's name and number alone. The header comment says the numeric value is what gets stored, so the numbers are the part I must not touch. An attribute is metadata on the field; it takes no part in the value or in parsing by name.

The alternative that the code itself suggests is to rename members so that they read better, for instance dropping the underscore from BottomMiddle_Default. That breaks every caller that uses the name and any saved markup that holds it. WizardController, for one, reads a chart palette with Enum.Parse over text taken from an attribute, so names are a stored format in practice as well as numbers. Renaming is out.

Another option is to split the identifier at capital letters when it is displayed. It costs fewer lines, but it gives poor results where wording matters: BadFormulaReferenceRepeatTitle becomes five loose words instead of "Bad formula reference in repeat title", Customer2 says nothing about being a barcode, and GrayScale comes apart although it is one word. A person should write these once. I keep the name itself as the fallback, so single-word members such as Bar, Fire or Every need no attribute.

Reading the attribute takes a little reflection, so I add one small static class, EnumLabels, in alphabetical position between Docking and GenerateButtonLocation. GetLabel takes any enum value, finds its member name and returns the Description, or the name when there is none. It is a plain static method rather than an extension method, so it does not appear as a suggestion on every enum in the program.

A single label is not enough to fill a drop-down, because the chosen entry must still be saved as something that parses. If a screen saved "Bright pastel" and the controller later ran Enum.Parse on it, the parse would throw, since no member has that name. GetChoices therefore returns a list of EnumChoice objects, each holding both Name and Label. A list control can show Label and keep Name, and the existing parse goes on receiving BrightPastel.

Two names can share one number. In ChartColourPalette both Default and Pastel are 5, so a value of 5 cannot say which name was picked. GetChoices works from names and so lists both, which matches what the enum offers today. GetLabel works from a value, and for 5 it returns whichever of the two names the framework picks. I give neither a Description, so no wording claims a distinction that the number cannot carry, and the class comment states that rule for later members. It is also one reason to leave barcode symbologies out; the other is that their names are mostly standard codes already.

A value can also match no member at all. The comment above ClauseComparisonType says that no member uses 0, 2 or 3, so a default value there is nameless. Enum.GetName returns null for it, and GetLabel then falls back to ToString, which gives "0". I prefer that to throwing, because a label is for display and a screen showing an odd old record should still open. A null argument is different: it is a caller's mistake, and it raises ArgumentNullException.

With real values the difference looks like this. For ClauseComparisonType.GreaterThanOrEquals, stored as 6, the only text available today is "GreaterThanOrEquals"; GetLabel returns "Greater than or equal to", and the number is still 6. For ValidationErrorType.BadFormulaReferenceRepeatTitle, which is 17, today's text is the identifier; the label is "Bad formula reference in repeat title". ClauseComparisonType.Contains has no Description and comes back as "Contains" either way.

The order of the choices deserves a word. Enum.GetNames sorts by the numeric value treated as unsigned, not by the order of declaration, so ActionResultType lists NotRun, then Success, then Fail, because -1 sorts last. Docking comes out as Top, Right, Bottom, Left. I keep the framework's order and say so in the comment on GetChoices. A screen that wants another order can sort by Label.

For the validation errors I keep the wording close to the identifiers on purpose. The pairs that differ only by "reference", such as 17 and 18, become "Bad formula reference in repeat title" and "Bad formula in repeat title", so the distinction the enum draws survives. I do not add advice on how to fix each problem, because the names alone do not establish it, and a label that guesses is worse than one that is terse.

Existing callers see no difference. ToString, Enum.Parse and casts behave as before, because no name or number moves, and the comparison with ClauseComparisonType.IsNot in Rule still compiles and means the same. Nothing starts showing the new wording by itself either; each screen has to ask for it. The header comment must mention the helper, and it should warn that the wording is not a storage format. The text is English only. If the product translates its screens, that still has to be checked, but the member name in EnumChoice would then serve as a lookup key.

Tests should pin a described member, an undescribed one and an unnamed number: "Is not" for IsNot, "Contains" for Contains and "0" for (ClauseComparisonType)0. For ChartColourPalette I would check that GetChoices returns both Default and Pastel, and that every Name parses back through Enum.Parse. A last test worth having walks ValidationErrorType and asserts that no label equals its member name, which catches a future error that is added without wording.

@@ -6,9 +6,14 @@
  * explicit numbers that are out of order, and some give two names the same number. The two
  * delegates pass a PropertyState alongside the usual sender and event arguments, and WizardState
  * implements IWizardPropertyStateAccess.
+ *
+ * Members whose names do not read well on screen carry a Description attribute, which EnumLabels
+ * reads. That wording is for display only and may be reworded freely; never save it or parse it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Cybevex.QAWizard
 {
@@ -21,6 +26,7 @@
 		/// </summary>
 		Success = 1,
 		Fail = -1,
+		[Description("Not run")]
 		NotRun = 0
 	}
 
@@ -36,8 +42,11 @@
 	{
 		None = 0,
 		Standard = 11,
+		[Description("Reply paid")]
 		ReplyPaid = 45,
+		[Description("Customer barcode 2")]
 		Customer2 = 59,
+		[Description("Customer barcode 3")]
 		Customer3 = 62,
 		Routing = 0x57,
 		Redirection = 92
@@ -106,6 +115,7 @@
 	{
 		Dash = 1,
 		Dot = 4,
+		[Description("Not set")]
 		NotSet = 0,
 		Solid = 5
 	}
@@ -120,15 +130,20 @@
 		/// </summary>
 		Default = 5,
 		Berry = 8,
+		[Description("Bright pastel")]
 		BrightPastel = 1,
 		Chocolate = 9,
+		[Description("Earth tones")]
 		EarthTones = 6,
 		Excel = 3,
 		Fire = 10,
+		[Description("Grayscale")]
 		GrayScale = 2,
 		Light = 4,
 		Pastel = 5,
+		[Description("Sea green")]
 		SeaGreen = 11,
+		[Description("Semi-transparent")]
 		SemiTransparent = 7
 	}
 
@@ -150,12 +165,18 @@
 		/// member uses 0, 2 or 3, so default(ClauseComparisonType) matches no named member.
 		/// </summary>
 		Is = 10,
+		[Description("Is not")]
 		IsNot = 11,
 		Equals = 1,
+		[Description("Does not equal")]
 		IsNotEqual = 9,
+		[Description("Greater than")]
 		GreaterThan = 5,
+		[Description("Less than")]
 		LessThan = 7,
+		[Description("Greater than or equal to")]
 		GreaterThanOrEquals = 6,
+		[Description("Less than or equal to")]
 		LessThanOrEquals = 8,
 		Contains = 4
 	}
@@ -188,10 +209,89 @@
 		Top = 0
 	}
 
+	/// <summary>
+	/// One entry in a list of enum members: Name is the member name, which Enum.Parse accepts, and
+	/// Label is the wording to show for it.
+	/// </summary>
+	public class EnumChoice
+	{
+		private readonly string m_Name;
+		private readonly string m_Label;
+
+		public EnumChoice(string name, string label)
+		{
+			m_Name = name;
+			m_Label = label;
+		}
+
+		public string Name
+		{
+			get { return m_Name; }
+		}
+
+		public string Label
+		{
+			get { return m_Label; }
+		}
+	}
+
+	/// <summary>
+	/// Gives the display wording of enum members. A member without a Description attribute is shown
+	/// by its own name. Members that share a number with another member should not carry a
+	/// Description, because the value alone cannot say which of the two was meant.
+	/// </summary>
+	public static class EnumLabels
+	{
+		/// <summary>
+		/// Returns the wording for one value. A value that matches no member, such as
+		/// default(ClauseComparisonType), comes back as its number.
+		/// </summary>
+		public static string GetLabel(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			Type enumType = value.GetType();
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+			{
+				return value.ToString();
+			}
+
+			return GetMemberLabel(enumType, name);
+		}
+
+		/// <summary>
+		/// Lists every member of an enum, including both names where two share a number. The order
+		/// is that of Enum.GetNames: by number, with negative numbers last.
+		/// </summary>
+		public static List<EnumChoice> GetChoices(Type enumType)
+		{
+			List<EnumChoice> choices = new List<EnumChoice>();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				choices.Add(new EnumChoice(name, GetMemberLabel(enumType, name)));
+			}
+			return choices;
+		}
+
+		private static string GetMemberLabel(Type enumType, string name)
+		{
+			FieldInfo member = enumType.GetField(name);
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+	}
+
 	[Serializable()]
 	public enum GenerateButtonLocation
 	{
+		[Description("Bottom middle (default)")]
 		BottomMiddle_Default,
+		[Description("Top right")]
 		TopRight,
 		Both
 	}
@@ -222,7 +322,9 @@
 	[Serializable()]
 	public enum RepeaterChoice
 	{
+		[Description("Not repeated")]
 		NotRepeated = 0,
+		[Description("At least one")]
 		AtLeastOne = 1,
 		Every = 2
 	}
@@ -244,7 +346,9 @@
 		/// </summary>
 		Creator = 0,
 		Previous,
+		[Description("Fixed user")]
 		FixedUser,
+		[Description("Fixed group")]
 		FixedGroup,
 		Search
 	}
@@ -285,52 +389,99 @@
 		/// <summary>
 		/// Values run from 0 to 46 with no gaps, and each one is set explicitly.
 		/// </summary>
+		[Description("Placeholder not found")]
 		PlaceholderNotFound = 0,
+		[Description("Content item not found")]
 		ContentItemNotFound = 1,
+		[Description("Data source not found")]
 		DataSourceNotFound = 2,
+		[Description("Data object not found")]
 		DataObjectNotFound = 3,
+		[Description("Data field not found")]
 		DataFieldNotFound = 4,
+		[Description("Bad formula reference")]
 		BadFormulaReference = 5,
+		[Description("Invalid dynamic answering")]
 		InvalidDynamicAnswering = 6,
+		[Description("Invalid parent question order")]
 		InvalidParentQuestionOrder = 7,
+		[Description("Invalid parent question: same group")]
 		InvalidParentQuestionSameGroup = 8,
+		[Description("Answer not found")]
 		AnswerNotFound = 9,
+		[Description("No display field")]
 		NoDisplayField = 10,
+		[Description("Invalid data filter")]
 		InvalidDataFilter = 11,
+		[Description("Invalid sort field")]
 		InvalidSortField = 12,
+		[Description("Bad formula")]
 		BadFormula = 13,
+		[Description("Placeholder from removed document")]
 		PlaceholderFromRemovedDocument = 14,
+		[Description("Bad formula reference in default value")]
 		BadFormulaReferenceDefaultValue = 15,
+		[Description("Bad formula in default value")]
 		BadFormulaDefaultValue = 16,
+		[Description("Bad formula reference in repeat title")]
 		BadFormulaReferenceRepeatTitle = 17,
+		[Description("Bad formula in repeat title")]
 		BadFormulaRepeatTitle = 18,
+		[Description("Bad formula reference in section description")]
 		BadFormulaReferenceSectionDescription = 19,
+		[Description("Bad formula in section description")]
 		BadFormulaSectionDescription = 20,
+		[Description("Bad formula reference in question text")]
 		BadFormulaReferenceQuestionText = 21,
+		[Description("Bad formula in question text")]
 		BadFormulaQuestionText = 22,
+		[Description("Parent answer deleted")]
 		ParentAnswerDeleted = 23,
+		[Description("Invalid parent question order in rule")]
 		InvalidParentQuestionOrderRule = 24,
+		[Description("Parent answer deleted in rule")]
 		ParentAnswerDeletedRule = 25,
+		[Description("Bad formula reference in rule")]
 		BadFormulaReferenceRule = 26,
+		[Description("Bad formula in rule")]
 		BadFormulaRule = 27,
+		[Description("Invalid parent question")]
 		InvalidParentQuestion = 28,
+		[Description("Duplicate unique label")]
 		DuplicateUniqueLabel = 29,
+		[Description("Content folder deleted")]
 		ContentFolderDeleted = 30,
+		[Description("Content item on visible content library")]
 		ContentItemOnVisibleContentLibrary = 31,
+		[Description("External placeholder not in content item")]
 		ExternalPlaceholderNotInContentItem = 32,
+		[Description("Repeat placeholder not found")]
 		RepeatPlaceholderNotFound = 33,
+		[Description("Bad formula in finish generate button text")]
 		BadFormulaFinishGenerateButtonText = 34,
+		[Description("Bad formula in finish generating text")]
 		BadFormulaFinishGeneratingText = 35,
+		[Description("Bad formula in finish download page title")]
 		BadFormulaFinishDownloadPageTitle = 36,
+		[Description("Bad formula in finish page title")]
 		BadFormulaFinishPageTitle = 37,
+		[Description("Invalid parent action")]
 		InvalidParentAction = 38,
+		[Description("Invalid parent state")]
 		InvalidParentState = 39,
+		[Description("Invalid action order")]
 		InvalidActionOrder = 40,
+		[Description("Required attribute not found")]
 		RequiredAttributeNotFound = 41,
+		[Description("Action not found")]
 		ActionNotFound = 42,
+		[Description("Parent question deleted")]
 		ParentQuestionDeleted = 43,
+		[Description("No repeater defined")]
 		NoRepeaterDefined = 44,
+		[Description("Invalid action document")]
 		InvalidActionDocument = 45,
+		[Description("Bad formula in action")]
 		BadFormulaAction = 46
 	}
 
